The update channel policy can tell whether an installed version is a prerelease, but not which prerelease line it belongs to. An install on "1.4.0-rc.1" and one on "1.4.0-beta.2" get the same yes, so any code that wants to say which line the user is on has to pick the version string apart itself. Please let the policy report the name of the prerelease line, such as "beta" or "rc", and report nothing when the version is stable, unknown or carries no name. The existing yes, no and unknown answers must stay exactly as they are.

IsPrerelease looks for the first dash in the version, checks that there is text on both sides of it and returns the outcome as a bool. Everything after the dash is used only for that check and then forgotten. The comment beside the return already works with "1.4.0-beta.2", so the name of the line is within reach at that point, but no caller can get at it.

That matters because the documentation of IsPrerelease says it exists so that callers do not re-invent the parse. For the yes or no question this holds. For the question of which prerelease line is installed it does not: a settings page or an update message that wants to show "beta" or "rc" would have to search for the dash again, and would probably get one of the odd cases wrong. The answer belongs next to the existing parse, as another pure function.

I could give the new function its own copy of the dash search, but then two copies of the same rule could drift apart, and a version could count as stable while still having a label. Instead I move the parse into a private ReadPrereleaseTag that returns the text after the dash, and let both public functions read from it. It has three outcomes: null for an unknown version, an empty string when there is no tag, and the tag itself otherwise. IsPrerelease then maps null to null and anything else to whether the tag has any length, which keeps its three answers apart.

With "1.4.0-beta.2" the dash sits at index 5 and the present return gives true. Under the new lines the tag is "beta.2", IsPrerelease still gives true, and PrereleaseLabel cuts at the first dot and gives "beta". With "1.4.0-rc.1" the present answer is also true, indistinguishable from the first; the label now comes back as "rc". A tag without a dot, as in "1.4.0-beta", is returned whole.

The malformed cases need care because the condition on the dash decides them. For "1.4.0-" the dash is the last character, and for "-beta" it is at index 0, so both give false today. The condition itself stays as it is and now selects between the substring and an empty string, so both still give false, and both have no label. A plain "1.4.0" has no dash at all, fails the same condition and ends up in the same place. A blank version returns null from the first check, and both public functions pass that on as null.

One input separates the two questions: "1.4.0-.2". There is text after the dash, so IsPrerelease is true today and has to remain true, yet the first part of the tag is empty and names nothing. If IsPrerelease were built on the label, this version would silently turn stable. That is why it reads the whole tag, and why PrereleaseLabel checks for an empty first part and returns null instead of handing out an empty name.

I leave the label as it is written in the version and do not change its case, since the policy has no list of known lines to normalise towards. A purely numeric first part, as in "1.4.0-0.3", therefore comes back as "0"; that is faithful to the version, and a caller can decide whether to show it. Null from PrereleaseLabel covers both stable and unknown, so its documentation points to IsPrerelease for telling those two apart. The update provider takes only the AllowVersionDowngrade constant from this class, as far as I know, and that constant is not involved here.

Tests should pin the label for "1.4.0-beta.2", "1.4.0-rc.1" and "1.4.0-beta", and null for "1.4.0", "1.4.0-", "-beta", "1.4.0-.2", a blank string and null. The same inputs should also go through IsPrerelease, with "1.4.0-.2" expected to be true and the blank and null inputs expected to be null, so that the shared parse cannot shift the existing answers. A version with a dash only in its build metadata, such as "1.4.0+abc-def", is worth adding to both sets, expecting false and no label.

@@ -11,6 +11,8 @@
 ///   * the update channel must be resolved deterministically from one source
 ///     of truth: an explicit recorded choice wins, otherwise the installed
 ///     prerelease state.
+///   * the version string is parsed in one place only, so whether a build is
+///     a prerelease and which prerelease line it is on can never disagree.
 /// </summary>
 public static class UpdateChannelPolicy
 {
@@ -38,11 +40,44 @@
     /// PRERELEASE (i.e. its version string carries a prerelease tag, e.g.
     /// "1.4.0-beta.2") rather than a stable release. Returns null when the
     /// version is unknown (null/blank) so a caller can fall back to
-    /// stable without re-inventing the parse. Pure + deterministic + no I/O.
+    /// stable without re-inventing the parse. See <see cref="PrereleaseLabel"/>
+    /// for the name of the prerelease line. Pure + deterministic + no I/O.
     /// </summary>
     public static bool? IsPrerelease(string? version)
     {
         // Null signals "unknown" so the caller picks the fallback channel.
+        string? tag = ReadPrereleaseTag(version);
+        return tag is null ? (bool?)null : tag.Length > 0;
+    }
+
+    /// <summary>
+    /// Names the prerelease line of an installed app version: the first
+    /// dot-separated part of its prerelease tag, as written, e.g. "beta" for
+    /// "1.4.0-beta.2". Returns null when there is no name to report (stable,
+    /// unknown, or a tag with an empty first part); <see cref="IsPrerelease"/>
+    /// tells those cases apart. Pure + deterministic + no I/O.
+    /// </summary>
+    public static string? PrereleaseLabel(string? version)
+    {
+        string? tag = ReadPrereleaseTag(version);
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+
+        int dot = tag.IndexOf('.');
+        string label = dot >= 0 ? tag.Substring(0, dot) : tag;
+        // "1.4.0-.2" is a prerelease, but its tag names no line.
+        return label.Length > 0 ? label : null;
+    }
+
+    /// <summary>
+    /// Returns the prerelease tag without build metadata ("beta.2" for
+    /// "1.4.0-beta.2"), empty when there is none, null when the version is unknown.
+    /// </summary>
+    private static string? ReadPrereleaseTag(string? version)
+    {
+        // Null signals "unknown", kept apart from the empty tag of a stable version.
         if (string.IsNullOrWhiteSpace(version))
         {
             return null;
@@ -61,8 +96,8 @@
         }
 
         int dash = value.IndexOf('-');
-        // The dash needs text on both sides: "1.4.0-beta.2" is true, "1.4.0-" and "-beta" are
-        // false.
-        return dash > 0 && dash < value.Length - 1;
+        // The dash needs text on both sides: "1.4.0-beta.2" gives "beta.2", "1.4.0-" and "-beta"
+        // give an empty tag.
+        return dash > 0 && dash < value.Length - 1 ? value.Substring(dash + 1) : string.Empty;
     }
 }
